Every setter in this row model repeats the same store-then-notify pair by hand. The three user-name properties also spell that pair out over ten lines each. This makes the class long and makes a mistyped property name easy to slip in. I'd like the pattern written once and each property reduced to a single short line. Notification behaviour must stay exactly as it is, including re-notifying when the same value is assigned.

Each property in ViewRasChecksM has a backing field and a setter that assigns the field and then calls RaisePropertyChanged with a lambda naming the property. This happens thirteen times. Ten of the setters are squeezed onto one line, with slightly different spacing in some (the Karmozd and Ras setters, for example). The other three, InsertedBy, EditedBy and ConfirmedBy, are expanded over nine or ten lines each. Nothing differs between them except the field and the lambda. Because the field and the lambda are written separately, the wrong lambda could be paired with a field when someone copies a line. It would still compile and would notify the wrong name.

I want one private generic helper that takes the field by ref, the new value, and the property expression. It assigns the field and forwards the expression to RaisePropertyChanged. Each setter then becomes a single call to that helper. The base class already offers Set, which looks like the obvious tool. I am deliberately not using it, because it compares old and new values and skips the notification when they are equal. The class comment states that there is no equality check and that re-assigning the same value still notifies. Bindings elsewhere in the program probably rely on that, for instance to refresh a row. So the helper has to keep the unconditional assign-and-raise. It keeps passing a lambda to RaisePropertyChanged, exactly as today, so the raised property names are the same strings. I am not switching to a caller-name string, because I'm not certain the MvvmLight version in use has that overload.

The helper needs Expression<Func<T>>, so the file gains using lines for System and System.Linq.Expressions. The header comment says every setter stores the value and raises PropertyChanged. That remains true, but I'll reword it to say that the work goes through the one helper. The new name must not collide with the inherited Set, so I'll call it StoreAndNotify. The collapsed InsertedBy, EditedBy and ConfirmedBy become one-liners like their neighbours. Their public names and types stay the same, so any binding or caller that assigns them keeps working. The XML doc comments on OldID, DateShamsi and Total stay where they are and stay accurate.

Edge cases are the ones the comments already describe. OldID is a nullable long, and T is inferred as long?, so assigning null stores null and still raises OldID. DateShamsi accepts any string, including null, because the helper does nothing but assign. Decimal amounts behave the same way. A test should subscribe to PropertyChanged and assert two things. First, setting Total to 5m twice raises "Total" twice, and the getter returns 5m. Second, setting OldID to null raises "OldID" once and the getter returns null.

As a concrete case, today assigning InsertedBy = "x" and then InsertedBy = "x" again stores "x" and raises PropertyChanged for InsertedBy twice. With the helper it does exactly the same. The only difference is that the assignment and the notification now happen in one place rather than thirteen.

@@ -1,10 +1,12 @@
 /*
  * Bindable row model built on MvvmLight ViewModelBase, holding identifiers, two date strings,
- * several decimal amounts, a text field and user-name strings. Every setter stores the value and
- * then raises PropertyChanged named by a lambda. There is no equality check, so assigning the same
- * value again still notifies. No property is computed from another; Total, TotalKasri, Karmozd and
- * MabNaghdi are all set from outside.
+ * several decimal amounts, a text field and user-name strings. Every setter goes through
+ * StoreAndNotify, which stores the value and then raises PropertyChanged named by a lambda.
+ * There is no equality check, so assigning the same value again still notifies. No property is
+ * computed from another; Total, TotalKasri, Karmozd and MabNaghdi are all set from outside.
  */
+using System;
+using System.Linq.Expressions;
 using DataAccessLib.Models;
 using GalaSoft.MvvmLight;
 
@@ -16,73 +18,55 @@
         {
         }
 
+        private void StoreAndNotify<T>(ref T field, T value, Expression<Func<T>> propertyExpression)
+        {
+            field = value;
+            RaisePropertyChanged(propertyExpression);
+        }
+
 
         private long _Id;
-        public long ID { get { return _Id; } set { _Id = value; RaisePropertyChanged(() => ID); } }
+        public long ID { get { return _Id; } set { StoreAndNotify(ref _Id, value, () => ID); } }
         private long? _OldID;
         /// <summary>
         /// Nullable: null is kept apart from zero and notifies like any other value.
         /// </summary>
-        public long? OldID { get { return _OldID; } set { _OldID = value; RaisePropertyChanged(() => OldID); } }
+        public long? OldID { get { return _OldID; } set { StoreAndNotify(ref _OldID, value, () => OldID); } }
 
         private string _DateShamsi;
         /// <summary>
         /// DateShamsi and DateShamsiMabna are plain strings; no parsing or validation happens on
         /// set, so any text, including empty or null, is stored.
         /// </summary>
-        public string DateShamsi { get { return _DateShamsi; } set { _DateShamsi = value; RaisePropertyChanged(() => DateShamsi); } }
+        public string DateShamsi { get { return _DateShamsi; } set { StoreAndNotify(ref _DateShamsi, value, () => DateShamsi); } }
 
         private string _dateShamsiMabna;
-        public string DateShamsiMabna { get { return _dateShamsiMabna; } set { _dateShamsiMabna = value; RaisePropertyChanged(() => DateShamsiMabna); } }
+        public string DateShamsiMabna { get { return _dateShamsiMabna; } set { StoreAndNotify(ref _dateShamsiMabna, value, () => DateShamsiMabna); } }
 
         private decimal _karmozd;
-        public decimal Karmozd { get { return _karmozd; } set { _karmozd = value;RaisePropertyChanged(()=>Karmozd); } }
+        public decimal Karmozd { get { return _karmozd; } set { StoreAndNotify(ref _karmozd, value, () => Karmozd); } }
 
         private decimal _Total;
         /// <summary>
         /// Total is not derived from TotalKasri, Karmozd or MabNaghdi here; each amount holds only
         /// what the caller assigns.
         /// </summary>
-        public decimal Total { get { return _Total; } set { _Total = value; RaisePropertyChanged(() => Total); } }
+        public decimal Total { get { return _Total; } set { StoreAndNotify(ref _Total, value, () => Total); } }
         private decimal _TotalKasri;
-        public decimal TotalKasri { get { return _TotalKasri; } set { _TotalKasri = value; RaisePropertyChanged(() => TotalKasri); } }
+        public decimal TotalKasri { get { return _TotalKasri; } set { StoreAndNotify(ref _TotalKasri, value, () => TotalKasri); } }
 
         private string _Ras;
-        public string Ras { get { return _Ras; } set { _Ras = value;  RaisePropertyChanged(() => Ras); } }
+        public string Ras { get { return _Ras; } set { StoreAndNotify(ref _Ras, value, () => Ras); } }
 
         private decimal _mabNaghdi;
-        public decimal MabNaghdi { get { return _mabNaghdi; } set { _mabNaghdi = value; RaisePropertyChanged(() => MabNaghdi); } }
+        public decimal MabNaghdi { get { return _mabNaghdi; } set { StoreAndNotify(ref _mabNaghdi, value, () => MabNaghdi); } }
         private string _relatedHesab;
-        public string RelatedHesab { get { return _relatedHesab; } set { _relatedHesab = value; RaisePropertyChanged(() => RelatedHesab); } }
+        public string RelatedHesab { get { return _relatedHesab; } set { StoreAndNotify(ref _relatedHesab, value, () => RelatedHesab); } }
         private string _insertedBy;
-        public string InsertedBy
-        {
-            get { return _insertedBy; }
-            set
-            {
-                _insertedBy = value;
-                RaisePropertyChanged(() => InsertedBy);
-            }
-        }
+        public string InsertedBy { get { return _insertedBy; } set { StoreAndNotify(ref _insertedBy, value, () => InsertedBy); } }
         private string _editedBy;
-        public string EditedBy
-        {
-            get { return _editedBy; }
-            set
-            {
-                _editedBy = value;
-                RaisePropertyChanged(() => EditedBy);
-            }
-        }
+        public string EditedBy { get { return _editedBy; } set { StoreAndNotify(ref _editedBy, value, () => EditedBy); } }
         private string _confirmedBy;
-        public string ConfirmedBy
-        {
-            get { return _confirmedBy; }
-            set
-            {
-                _confirmedBy = value;
-                RaisePropertyChanged(() => ConfirmedBy);
-            }
-        }
+        public string ConfirmedBy { get { return _confirmedBy; } set { StoreAndNotify(ref _confirmedBy, value, () => ConfirmedBy); } }
     }
 }
